The argument-count test only tries three arguments. Running the installer with no arguments, or with just one or two, is never exercised. The test also checks only the Connections folder, so a partial install into PipelineComponents or extensions.xml would go unnoticed. Short argument lists of any length should be covered.

Today FewerThanFourArgumentsDoNothing calls Main("/i", source, "/p") once and asserts only that Installed("Connections") is empty. That leaves two gaps. First, a shorter list is the likelier way for a real user to get it wrong. Running the installer with no arguments at all, or with "/i" alone, is not tested. An entry point that reads args[1] or args[3] before checking the length would throw an IndexOutOfRangeException there, and that exception would surface wrapped in a TargetInvocationException from Main. Second, the test never looks at PipelineComponents or extensions.xml. An installer that skipped the connection copy but still wrote the mapping or the data reader would pass.

I want every prefix of the working argument list to be covered, from zero to three arguments. Writing four near-identical facts would be repetitive. Because System.Linq is already imported, I can turn the fact into a theory over an int count and pass new[] { "/i", source, "/p", "2014" }.Take(count).ToArray() to Main. Main takes params string[], so an array passes straight through, and the empty array from count 0 reaches the entry point as a zero-length args.

For the extensions.xml check, the theory must not depend on whether the install test has already run. If that test has not run, the file does not exist yet and Extensions() would throw. So the theory resets the file first. The empty ConnectionManagers document is now needed in two places, so I lift it into a const Empty next to Entry and use it in both tests. The install test's reset then writes exactly what it wrote before.

As an example, count 0 today is simply never run. Under the new theory it calls the entry point with an empty array. After that, both Installed("Connections") and Installed("PipelineComponents") must be empty, and Extensions() must still lack "MELMETIX - Google Analytics". Count 3 reproduces today's case but now also checks the other two outputs. The installer probably guards on the argument length before it touches anything, and this theory pins down that guard for every length below four.

@@ -26,6 +26,7 @@
 		static readonly string source = Path.Combine(root, "source");
 		static readonly string[] files = { "MELMETIX.SSIS.CustomTasks.CommonGoogleAnalytics.dll", "MELMETIX.SSIS.CustomTasks.ConnectionGoogleAnalytics.dll", "MELMETIX.SSIS.CustomTasks.DataReaderGoogleAnalytics.dll", "DotNetOpenAuth.dll", "Newtonsoft.Json.dll" };
 		const string Entry = "<ConnectionManager Model=\".NET\" Identifier=\"MELMETIX - Google Analytics\"><CreationName>MELMETIX - Google Analytics</CreationName></ConnectionManager>";
+		const string Empty = "<Extensions xmlns=\"http://www.microsoft.com/SqlServer/Dts/UpgradeMappings.xsd\"><ConnectionManagers /></Extensions>";
 
 		static InstallerTests()
 		{
@@ -68,7 +69,7 @@
 		{
 			// Resets extensions.xml to an empty ConnectionManagers list so the test does not
 			// depend on earlier runs.
-			File.WriteAllText(Path.Combine(dts, "UpgradeMappings", "extensions.xml"), "<Extensions xmlns=\"http://www.microsoft.com/SqlServer/Dts/UpgradeMappings.xsd\"><ConnectionManagers /></Extensions>");
+			File.WriteAllText(Path.Combine(dts, "UpgradeMappings", "extensions.xml"), Empty);
 			Main("/i", source, "/p", "2014");
 			// Connections gets the common, connection and both third-party libraries, but not the
 			// data reader; PipelineComponents gets the data reader instead of the connection.
@@ -86,12 +87,21 @@
 			Assert.DoesNotContain("MELMETIX - Google Analytics", Extensions());
 		}
 
-		[Fact]
-		public void FewerThanFourArgumentsDoNothing()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void FewerThanFourArgumentsDoNothing(int count)
 		{
-			// Three arguments are one short of the four used above, and nothing is copied.
-			Main("/i", source, "/p");
+			// Every prefix shorter than the four arguments used above, down to none at all, must
+			// not throw, copy nothing into either folder and leave extensions.xml without the
+			// mapping. The reset keeps this independent of whether the install test ran first.
+			File.WriteAllText(Path.Combine(dts, "UpgradeMappings", "extensions.xml"), Empty);
+			Main(new[] { "/i", source, "/p", "2014" }.Take(count).ToArray());
 			Assert.Empty(Installed("Connections"));
+			Assert.Empty(Installed("PipelineComponents"));
+			Assert.DoesNotContain("MELMETIX - Google Analytics", Extensions());
 		}
 	}
 }
